The dismantle popup only fills in its recovered materials when an item has both. With one material or none, both slots keep whatever pictures the panel came with, so the player is shown materials the item does not give. Nothing hidden is ever shown again either: after a single item or a shared material, the same panel opened again lacks its slider or second slot, and the item text can stay stale. Each opening should show exactly what the current stack is and breaks into, whatever was shown before. Callers and button results stay as they are.

The popup has one job before the player clicks: describe the stack and what it breaks into. At present Open does that correctly for one shape of item only, the one where material1 and material2 are both set. The whole icon section sits behind a single condition that asks for both to be non-null, and that condition has no else branch.

So for an item with only material1, nothing touches Item1 or Item2. Both slots stay active with the pictures they already carry, from the panel's own layout or from an earlier opening. The player is about to destroy something on the strength of that display, so a wrong icon is worse than an empty space. An item with no materials has the same problem twice over.

There is also the cast. The entity goes through "as Item", which yields null for any other kind of entity, and the next use reads i.material1 without looking. Whether callers ever pass such an entity is probably a matter of the inventory's own filtering. If the code that shows materials accepts "no materials" as a normal answer, a failed cast falls into that same answer and needs no treatment of its own.

The second cause is that Open only ever hides. For a count below 2 it deactivates the slider, and for two materials with the same tag it deactivates Item2, but no line activates either again. If GUIManager.GetPanel hands back a panel that was used before, which I still have to check, a single item followed by a stack of three leaves the player with no slider at all. Setting the active state both ways on each opening is right under either behaviour of GetPanel, so I do not want the popup to depend on the answer.

The item text has a subtler dependency. For stacks of two or more, Open never writes it directly; it relies on the slider's onValueChanged firing when the value is set to item.count. Unity raises that event only when the value really changes. Take a slider already sitting at 10 and a stack of 4: assigning maxValue clamps the value to 4 before the listener is attached, then assigning 4 changes nothing, no event fires, and the text is not written. Under the new lines UpdateValue is called outright after the value is set, so the text is written for the current item in every case.

The listener itself is attached on each call of Open. On a reused panel that means one more lambda per opening, all doing the same work. It gives no wrong text, because each one calls UpdateValue on the same popup, but it belongs to the same mistake: treating the panel as new every time. Attaching the listener once, where the controls are first looked up, settles it.

That leads to FindControls. It looks up the slider, the text, the two labels and the two slots while itemSlider is still unset, and returns early afterwards. I keep the references for correctness rather than speed. The labels live under the slider and the slots can be inactive, and a lookup by name may well skip inactive objects. If it did, a popup that had hidden Item2 could not find it again in order to show it. Holding the references from the first opening, when nothing has been hidden by Open yet, avoids that question. A newly created panel has a new component with unset fields, so it does its own lookup.

The smaller alternative is to extend the existing condition with branches for only the first, only the second, and neither. That gives five near-identical branches, each of which must remember to set the state of both slots, and forgetting one is precisely today's fault. I prefer to reduce the materials to a list of icons and let the slots follow from it: slot n is active when n is below the number of icons, and gets that icon. System.Collections.Generic is already among the imports at the top of the class, so the list costs nothing extra.

ShowMaterials builds the list with two rules. material1 contributes its icon when it exists. material2 contributes when it exists and is not a repeat of material1's tag. I collect sprites in a list rather than passing null for "no icon", because a material whose GetIcon gives null should still take up its slot as it does today; absence of a material and absence of a picture are different things.

With two different tags, the present lines put the first icon in Item1 and the second in Item2, and the new ones give the same through a list of two. With equal tags, the present lines set Item1 and hide Item2, and a list of one does the same. With material1 null and material2 set, the present lines change neither slot; the new ones put material2's icon in Item1 and hide Item2. I fill from the first slot so the row never starts with a gap. With neither, both slots are hidden.

Order matters in a few places. The popup's item is assigned before the slider range is touched, and it has to stay so, because on a second opening the listener is already attached and changing maxValue can fire it; UpdateValue reads item and must find the new one. Likewise a slot is activated before its Image is searched for, since the two-argument lookup may ignore inactive children. An extra UpdateValue during set-up is harmless, as the final call writes the text from the final slider value.

For callers nothing moves. The signature of Open stays, and Inventory passes null for the first callback, which is still stored in bt1 just as before. The slider still runs from 1 to the stack size in whole steps and starts at the full stack. The single-item case still hides the slider and still gets its text, only through the same call as every other stack.

The note at the head of the class says that Open fills in the icons, which is too thin once leftover slots are hidden and controls survive between openings. I extend that sentence so the next reader knows that every opening sets the whole display and does not count on a fresh panel. The comment on the single item also has to change, because the text is no longer written specially for it.

Tests should pin down the slot states for five items: two tags, one shared tag, only material1, only material2, and none. A second group should open the same popup twice: a single item and then a stack of three, expecting the slider to be active with a maximum label of 3, and a shared tag followed by two tags, expecting Item2 to be active again. The last case worth having is two different items with stacks of 5 in a row, where the slider value does not change between openings and the text must still name the second item.

@@ -1,8 +1,10 @@
 /*
  * Opens a popup for taking apart a stack of items: the player picks a count on a slider and sees
  * the materials the items break into. Open fetches the panel, wires the two button callbacks, sets
- * up the slider from the stack size and fills in the icons. Clicking any button first runs close,
- * then the matching callback gets 0 or the chosen count.
+ * up the slider from the stack size and fills in the icons. Every opening sets the whole display
+ * again, so a panel that was used before shows nothing of its last item: one icon per distinct
+ * material, and material slots without one are hidden. Clicking any button first runs close, then
+ * the matching callback gets 0 or the chosen count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,9 @@
 	public TheAwakening.CountEntityBase item;
 	private Text itemInfo;
 	private Slider itemSlider;
+	private Text labelMin;
+	private Text labelMax;
+	private GameObject[] materialSlots;
 	
 	public static void Open(TheAwakening.CountEntityBase item, ButtonAction btEvent1, ButtonAction btEvent2)
 	{
@@ -37,59 +42,53 @@
 			popup.item = item;
 			popup.bt1 = btEvent1;
 			popup.bt2 = btEvent2;
-			popup.itemSlider = GameObjectUtils.FindByNameGetComponent<Slider>(root, "Slider");
-			popup.itemInfo =GameObjectUtils.FindByNameGetComponent<Text>(root, "Text2");
+			popup.FindControls(root);
 
-
-			Text labelMin = GameObjectUtils.FindByNameGetComponent<Text>(popup.itemSlider.gameObject, "MinCount");
-			Text labelMax =GameObjectUtils.FindByNameGetComponent<Text>(popup.itemSlider.gameObject, "MaxCount");
 			popup.itemSlider.minValue = 1f;
 			// The slider runs from 1 to the stack size in whole steps and starts at the full
 			// stack.
 			popup.itemSlider.maxValue = (float) item.count;
 			popup.itemSlider.wholeNumbers = true;
-			labelMin.text = "1";
-			labelMax.text = item.count.ToString();
+			popup.labelMin.text = "1";
+			popup.labelMax.text = item.count.ToString();
 
 
-			// A single item needs no slider, so it is hidden and the text is set directly.
-			if (item.count < 2)
-			{
-				popup.itemSlider.gameObject.SetActive(false);
-				popup.UpdateValue();
-			}
+			// A single item needs no slider, so it is hidden.
+			popup.itemSlider.gameObject.SetActive(item.count >= 2);
+			popup.itemSlider.value = (float) item.count;
 
-			popup.itemSlider.onValueChanged.AddListener((float a) => { popup.UpdateValue(); });
-			popup.itemSlider.value = (float) item.count;
+			// The slider reports only real changes of its value, so the text is always set here.
+			popup.UpdateValue();
 
 
 
 			popup.close = ((int value) => { popup.ClosePanel(); });
 			Image stackIcon = GameObjectUtils.FindByNameGetComponentInChildren<Image>(root, "Stack", true);
 			stackIcon.sprite = item.entity.GetIcon();
-			Item i = item.entity as Item;
+			popup.ShowMaterials(item.entity as Item);
+		}
+	}
 
-			GameObject itemParent = GameObjectUtils.FindByName(root, "RecoveredAutoLayout");
-			GameObject item1 = GameObjectUtils.FindByName(itemParent, "Item1");
-			GameObject item2 = GameObjectUtils.FindByName(itemParent, "Item2");
+	// Runs its lookups only once per panel: Open may hide some of these controls, and a later
+	// opening still needs them, without adding a second slider listener.
+	private void FindControls(GameObject root)
+	{
+		if (itemSlider != null)
+			return;
 
+		itemSlider = GameObjectUtils.FindByNameGetComponent<Slider>(root, "Slider");
+		itemInfo = GameObjectUtils.FindByNameGetComponent<Text>(root, "Text2");
+		labelMin = GameObjectUtils.FindByNameGetComponent<Text>(itemSlider.gameObject, "MinCount");
+		labelMax = GameObjectUtils.FindByNameGetComponent<Text>(itemSlider.gameObject, "MaxCount");
 
-			// When both materials share a tag, only one icon is shown and the second slot is
-			// hidden.
-			if (i.material1 != null && i.material2 != null)
-			{
-				if (i.material1.tag == i.material2.tag)
-				{
-					GameObjectUtils.FindByNameGetComponentInChildren<Image>(item1, "Image").sprite = i.material1.tag.GetIcon();
-					item2.SetActive(false);
-				}
-				else
-				{
-					GameObjectUtils.FindByNameGetComponentInChildren<Image>(item1,"Image").sprite = i.material1.tag.GetIcon();
-					GameObjectUtils.FindByNameGetComponentInChildren<Image>(item2,"Image").sprite = i.material2.tag.GetIcon();
-				}
-			}
-		}
+		GameObject itemParent = GameObjectUtils.FindByName(root, "RecoveredAutoLayout");
+		materialSlots = new GameObject[]
+		{
+			GameObjectUtils.FindByName(itemParent, "Item1"),
+			GameObjectUtils.FindByName(itemParent, "Item2")
+		};
+
+		itemSlider.onValueChanged.AddListener((float a) => { UpdateValue(); });
 	}
 
 	protected override bool ButtonClick(Selectable button)
@@ -125,6 +124,30 @@
 		return result;
 	}
 
+	// Materials that share a tag get one icon. Icons fill the slots from the first one on, and
+	// slots left over are hidden.
+	private void ShowMaterials(Item source)
+	{
+		List<Sprite> icons = new List<Sprite>();
+
+		if (source != null)
+		{
+			if (source.material1 != null)
+				icons.Add(source.material1.tag.GetIcon());
+
+			if (source.material2 != null && (source.material1 == null || source.material1.tag != source.material2.tag))
+				icons.Add(source.material2.tag.GetIcon());
+		}
+
+		for (int n = 0; n < materialSlots.Length; n++)
+		{
+			materialSlots[n].SetActive(n < icons.Count);
+
+			if (n < icons.Count)
+				GameObjectUtils.FindByNameGetComponentInChildren<Image>(materialSlots[n], "Image").sprite = icons[n];
+		}
+	}
+
 	public void UpdateValue()
 	{
 		// Adds an "N x " prefix only for stacks of two or more, where the slider is visible.
